Code holding a parse table cannot ask how many ambiguous actions it has, or whether it has any, without enumerating them all. Let internal callers read that number directly, with zero for a table that has none, so the range of valid ambiguous action IDs is known up front.

Ambiguous actions are reached in two ways today: GetAmbiguousAction answers for one ID, and GetAmbiguousActions yields them all. Neither gives the size of the set. A caller who wants to know whether the grammar has any ambiguity must start the enumeration, and probing with an ID is no substitute, because a bad ID goes through Utilities.DebugFail and then comes back as a default action that says nothing about why.

The backing array may be null, and that is an ordinary case: EBNFLanguage decodes its table with null for the ambiguous actions, and the table generator passes null when it finds none. Exposing the array, or its Length, would push that null check onto every caller. I prefer an internal AmbiguousActionCount that turns null into zero. A plain yes/no property would be smaller, but the count answers that question as well and also gives the upper bound for IDs. It stays internal like the neighbouring members.

Both existing methods carry their own null check, so I express them through the count and the meaning of "none" sits in one place. With a null array and ID 0, the present condition is true through its null test; the new one compares 0 >= 0 and is also true, so DebugFail and the default action still follow. With three actions, ID 2 is returned and ID 3 is rejected under both forms. The enumeration over a null array runs its loop zero times, and it remains a lazy iterator that yields in index order.

An empty array and a null one both report zero, which is right because neither has a valid ID. A test should pin down the count for null, empty and three-element arrays, check that it matches the number of items enumerated, and confirm that the last valid ID still returns its action.

@@ -66,7 +66,7 @@
         {
             // A missing table or an out-of-range ID is reported through DebugFail and answered
             // with a default action instead of an exception.
-            if (this._ambiguousActions == null || ambiguousActionId >= this._ambiguousActions.Length)
+            if (ambiguousActionId >= this.AmbiguousActionCount)
             {
                 Utilities.DebugFail("Bad index passed to AmbiguousActionFromIndex");
                 return default(AmbiguousParseAction);
@@ -75,15 +75,24 @@
             return this._ambiguousActions[ambiguousActionId];
         }
 
+        /// <summary>
+        /// Gets the number of ambiguous actions in the table, or 0 if it has none. Valid ambiguous
+        /// action IDs are those less than this value.
+        /// </summary>
+        internal int AmbiguousActionCount
+        {
+            get
+            {
+                return _ambiguousActions == null ? 0 : _ambiguousActions.Length;
+            }
+        }
+
         internal IEnumerable<AmbiguousParseAction> GetAmbiguousActions()
         {
             // Yields nothing when the table was decoded without ambiguous actions.
-            if (_ambiguousActions != null)
+            for (int i = 0; i < this.AmbiguousActionCount; i++)
             {
-                for (int i = 0; i < _ambiguousActions.Length; i++)
-                {
-                    yield return _ambiguousActions[i];
-                }
+                yield return _ambiguousActions[i];
             }
         }
 
